The on-screen joystick falls apart when more than one finger touches its area. A second touch moves the background away from the first thumb, and lifting that second finger ends the drag the first thumb is still making, so the player stops steering with a finger still on the stick. The joystick should belong to the touch that pressed it until that touch lets go, and other touches should have no effect on it meanwhile. Switching the joystick off in the middle of a touch must end the drag and leave it hidden and usable when it comes back.

The callbacks here treat every event as if it came from the same finger. OnPress(true) reads UICamera.currentTouch.pos and places the background from it, OnPress(false) calls Reset, OnDragStart raises JoyStick.IsDraging, and OnDragEnd calls Reset again. None of them asks which touch is behind the event. With one finger that is harmless. With two fingers on the same area, the second one has the same power over the joystick as the first.

Take finger 0 pressing at screen position (200, 180) and starting a drag. IsDraging is true and the stick sits under the thumb. Finger 1 then lands at (320, 240). Under the present lines screenPos becomes (320, 240), the background is placed from that point and the icon goes back to local zero, although finger 0 has not moved. When finger 1 lifts, Reset sets IsDraging to false and ForwardAngle to 0.0f and hides the background. Finger 0 is still down, but each of its later OnDrag calls returns at the IsDraging check. Its drag has already started, so probably no second OnDragStart arrives to rescue it, and the player has to lift and press again.

The cure is ownership. I record the id of the touch that presses while the joystick is free, and let only that id drive or release it. In the same example, finger 1's press finds the stick owned by id 0 and returns before any position is computed. Its release does not match either, so Reset is not called, IsDraging stays true and ForwardAngle keeps whatever the drag has given it. Finger 0's release matches, calls Reset and frees the stick.

Two other approaches suggest themselves. One is to ignore presses while IsDraging is true, but that flag only rises in OnDragStart, so a thumb resting on the stick without moving would still lose it to a second finger, and the flag says nothing about whose release has arrived. The other is to count fingers and reset when the count reaches zero, but that leaves the stick alive under a finger that never placed it. UICamera already gives the file currentTouch, and its companion currentTouchID is a plain integer that is easy to keep between callbacks. As far as I know NGUI uses negative ids for mouse buttons, so I use int.MinValue for the unowned state rather than -1, which would collide with the left button.

A finger that was turned away at press time must stay turned away. If finger 0 lifts while finger 1 is still down, the stick becomes free and hidden, and finger 1 may then begin to move. With no check in OnDragStart, that would raise IsDraging with no background on screen. So OnDragStart, OnDrag, OnDragEnd and the release branch all ask whether the current touch is the owner, and with nobody owning the stick the answer is no. Finger 1 has to press again to take it, which is also the only moment at which the background gets a position.

Release and drag end both call Reset today, so one lifted finger can run it twice. Reset now gives up ownership, which means whichever of the two callbacks arrives first does the work and the other no longer matches. I therefore do not depend on the order in which NGUI sends them.

Ownership brings a danger of its own: if the owner's release never arrives, the joystick would refuse every other finger. The likeliest way to lose it is the object being deactivated during a touch, since an inactive object probably gets no callbacks. PlayerAlwaysPanel attaches this component at runtime, and a panel like that may well be hidden while a thumb is down. Even today that case can leave IsDraging true after the stick is gone. So OnDisable clears the flag and the angle at once when a touch owns the stick, because other code presumably reads them while the joystick is away.

I leave the child objects alone in OnDisable, since it also runs during teardown, when touching them is less safe. The owner id is kept as the sign of an interrupted touch, and OnEnable calls Reset if it finds one, which hides the background, centres the icon and frees the stick. On the very first enable the id is still the unowned value, so nothing is hidden that is not hidden today. As a further safeguard, a press carrying the owner's own id is accepted: an id can only press again once its earlier touch has ended, so a lost release heals itself when that id returns.

OnPress is public and keeps its signature, but a direct call with false now only acts if UICamera's current touch owns the stick. I know of no such call, though it is worth a search of the project before merging. The attachment in PlayerAlwaysPanel is a plain AddComponent and needs nothing new. Single-finger play goes through the same press, drag and release as before.

A test should pin down the two-finger sequence: press 0, drag 0, press 1, release 1, and then expect the background unmoved and visible with IsDraging still true, followed by release 0 and everything cleared. It should also cover finger 1 dragging after finger 0 has lifted, which must leave IsDraging false, and deactivating the object in mid-drag, after which the flag is false straight away, the background is hidden on return, and a press with a different id is accepted.

@@ -3,6 +3,9 @@
  * object's plane and the icon is centered. Drags move the icon through the MoveControl that Awake
  * adds, but only after OnDragStart sets the shared JoyStick.IsDraging flag. Release or drag end
  * calls Reset, which clears that shared state and hides the background.
+ * The touch that presses first owns the joystick until it is released; events from any other touch
+ * are ignored. Disabling the object during a touch ends the drag, and enabling it again finishes
+ * the reset.
  */
 using UnityEngine;
 
@@ -11,6 +14,11 @@
 	GameObject JoyStickBackground;
     GameObject JoyStickIcon;
     MoveControl m_MoveControl;
+
+    // Mouse buttons have negative touch ids, so -1 cannot stand for "no touch".
+    const int NO_TOUCH = int.MinValue;
+    // Id of the touch that owns the joystick, or NO_TOUCH while it is free.
+    int m_ActiveTouchID = NO_TOUCH;
 
     void Awake()
     {
@@ -24,8 +32,36 @@
         }
     }
 
+    void OnEnable()
+    {
+        // An owner left over here means the object was disabled during a touch, so the release
+        // never arrived. Finish the reset that OnDisable started.
+        if (m_ActiveTouchID != NO_TOUCH)
+        {
+            Reset();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Only the shared state is cleared now. The child objects are left to OnEnable, because
+        // this also runs while the object is being destroyed.
+        if (m_ActiveTouchID != NO_TOUCH)
+        {
+            JoyStick.IsDraging = false;
+            JoyStick.ForwardAngle = 0.0f;
+        }
+    }
+
+    //当前事件是否来自控制摇杆的手指
+    bool IsActiveTouch()
+    {
+        return m_ActiveTouchID != NO_TOUCH && m_ActiveTouchID == UICamera.currentTouchID;
+    }
+
     void Reset()
     {
+        m_ActiveTouchID = NO_TOUCH;
         // Clearing the shared flag makes later OnDrag calls return early, and zeroing the angle
         // drops any direction left over from the drag.
         JoyStick.IsDraging = false;
@@ -39,6 +75,14 @@
     {
         if (pressed)
         {
+            // Another touch already owns the joystick. A press with the owner's own id is let
+            // through, since it means that the earlier release was lost.
+            if (m_ActiveTouchID != NO_TOUCH && !IsActiveTouch())
+            {
+                return;
+            }
+            m_ActiveTouchID = UICamera.currentTouchID;
+
             Vector3 screenPos = (Vector3)UICamera.currentTouch.pos;
             // The plane faces back along this object's rotation and passes through its position.
             // The hit point is converted into this object's local space, and a ray parallel to the
@@ -57,7 +101,7 @@
             JoyStickBackground.SetActive(true);
             JoyStickIcon.transform.localPosition = Vector3.zero;
         }
-        else
+        else if (IsActiveTouch())
         {
             Reset();
         }
@@ -68,6 +112,12 @@
     //拖动之前的回调函数
     void OnDragStart()
     {
+        // A touch that was ignored on press must not start a drag later.
+        if (!IsActiveTouch())
+        {
+            return;
+        }
+
         //记录拖动的状态
         JoyStick.IsDraging = true;
     }
@@ -75,7 +125,7 @@
     //摇杆手指拖动时的回调函数
     void OnDrag(Vector2 delta)
     {
-        if (!JoyStick.IsDraging)
+        if (!JoyStick.IsDraging || !IsActiveTouch())
         {
             return;
         }
@@ -90,7 +140,10 @@
     //拖动结束时的回调函数
     void OnDragEnd()
     {
-        Reset();
+        if (IsActiveTouch())
+        {
+            Reset();
+        }
     }
     #endregion
 }
